Hover notifications from the table go stale when its contents move under a mouse that stays still. After scrolling, sorting or loading new rows, the cell under the pointer shows different data, yet onCellHover is not raised, so a tooltip keeps describing the old row. When the mouse finally moves, onCellDehover is handed whichever row now sits in the old position, not the row that was announced.

Listeners should be told whenever the row under the pointer changes, even without mouse movement, and onCellDehover should always receive the row that was hovered before. Ordinary mouse movement should notify as it does today.

The hover state is kept as two numbers, hoveredRow and hoveredCol, and the comment above them says what they are: screen slots, not data indices. The data index is cursor + hoveredRow - 1. So a slot identifies a row only for as long as cursor and the row list stay put. The change check in HandleInput compares slots and nothing else, which means it detects mouse movement but not content movement.

That causes two faults with one root. First, if the contents shift while the mouse rests, newHoveredRow equals hoveredRow and newHoveredCol equals hoveredCol, hasChangedHovered is false, and neither callback runs. Second, when the mouse does move later, the argument for onCellDehover is worked out at that moment with GetRow(cursor + hoveredRow - 1). It combines an old slot with the current cursor, so it names a row that the listener was never told about. The documentation on onCellDehover promises the row that was hovered before the move, and that promise is broken.

Take cursor 0 with the mouse on slot 3, column 1. The listener was given data row 2. Now cursor becomes 5 with the mouse still. Slot 3 shows data row 7, but the present condition sees 3 against 3 and 1 against 1 and stays silent, so a tooltip still describes row 2. If the mouse then drops to slot 4, onCellDehover receives GetRow(5 + 3 - 1), which is row 7, and row 2 is never closed.

With the row itself remembered, the next pass after the cursor moves finds row 7 under slot 3 while hoveredDataRow still holds row 2. It raises onCellDehover with row 2 and column 1, then onCellHover with row 7, column 1 and the same cell rect. When the mouse moves to slot 4, onCellDehover receives row 7 and onCellHover receives row 8. Each row that is announced is later withdrawn under its own identity.

I considered storing the previous cursor, or the data index, next to the slots. Either would catch scrolling, but not sorting or a new row set, where the index can stay the same while the row behind it changes. I also considered raising the callbacks from every place that alters the rows or the cursor. That spreads hover logic across the mutators, needs the mouse position in each of them, and invites the next mutator to forget it. Remembering the row object and comparing it at the one point where hover is already evaluated covers every cause at once.

The comparison is by reference, not by id. If a row is replaced by a fresh object with the same id, its values may differ, and a tooltip built from the old object would be just as stale. The cost is that a caller who supplied new row objects on every pass would get a dehover and hover pair each time. The recording screen hands over a row set and adds single rows after downloads, so I expect that to be rare in practice, though it is worth keeping in mind for future callers.

Timing needs a thought. A change of cursor made after the hover check within one HandleInput call is noticed on the following call, not the same one. IMGUI runs the GUI several times per frame and sends a repaint after handling input, so the delay should not be visible. I see no reason to evaluate hover a second time in the same pass.

The edge cases follow from how the slot is turned into a row. Slot 0 is the header and -1 is outside, so both give null, just as the dehover argument does now for hoveredRow at or below 0. A slot past the last data row also gives null, which the documentation already allows. If a shorter set empties the slot under the mouse, listeners get the old row withdrawn and then a hover with a null row, the same shape they already get when moving onto an empty slot. The guard on wasTableHovered or isTableHovered stays, so a row change beside the columns remains silent.

For plain mouse movement over unchanged contents, the remembered row is the same one the old expression would fetch, so arguments and order are as before. The need for a dehover handler whenever onCellHover is set also stands; the recording screen sets both, and loosening that rule is a separate question.

A test should hold the mouse over one data slot, change the contents, run another pass, and check that onCellDehover gets the first row and onCellHover the new one, exactly once each. A further pass with nothing changed should raise nothing. Worth pinning too are a re-sort that swaps the hovered row, a shorter set that leaves the slot empty, and a move after scrolling, where the withdrawn row must be the last one announced.

@@ -38,10 +38,16 @@
         public Action onRowDeselect;
 
         // use these to draw hover tooltips and the like
+        /// <summary>
+        /// Raised when the mouse moves onto another data cell, and when scrolling, sorting or new
+        /// rows put a different row under a mouse that stays still. The row can be null when that
+        /// position holds no data.
+        /// </summary>
         public Action<TableRow, int, Rect> onCellHover;
         /// <summary>
-        /// Receives the row and column that were hovered before the move. The row can be null when
-        /// that position held no data.
+        /// Receives the row and column that were hovered before the change, even if that row has
+        /// since been scrolled away, re-sorted or replaced. The row can be null when that position
+        /// held no data.
         /// </summary>
         public Action<TableRow, int> onCellDehover;
 
@@ -116,6 +122,13 @@
         /// The data index is cursor + hoveredRow - 1.
         /// </summary>
         private int hoveredRow = -1, hoveredCol = -1;
+
+        /// <summary>
+        /// The row object that was in slot hoveredRow when hover was last evaluated. Kept because
+        /// the same slot shows another row once the cursor or the rows change. Null over the
+        /// header, outside the table and on empty slots.
+        /// </summary>
+        private TableRow hoveredDataRow = null;
 
         /// <summary>
         /// Matched by id, so a selection survives re-sorting and SetRows when the new set holds the
@@ -451,27 +464,34 @@
 
             int newHoveredRow = ComputeHoveredRowIdx(mousePos);
             int newHoveredCol = ComputeHoveredColIdx(mousePos);
+            TableRow newHoveredDataRow = GetRowAtSlot(newHoveredRow);
             // The previous call's hover state, before it is overwritten below.
             bool wasTableHovered = hoveredRow >= 0 && hoveredCol >= 0;
             isTableHovered = newHoveredRow >= 0 && newHoveredCol >= 0;
 
             // check for new entries being hovered over
-            bool hasChangedHovered = (newHoveredCol != hoveredCol) || (newHoveredRow != hoveredRow);
+            bool hasChangedSlot = (newHoveredCol != hoveredCol) || (newHoveredRow != hoveredRow);
+            // The mouse can stay in one slot while scrolling, sorting or new rows change what the
+            // slot shows. Compared by reference, so a replaced row with the same id counts too.
+            bool hasChangedDataRow = !ReferenceEquals(newHoveredDataRow, hoveredDataRow);
+            bool hasChangedHovered = hasChangedSlot || hasChangedDataRow;
             if (onCellHover != null && hasChangedHovered && (wasTableHovered || isTableHovered))
             {
                 // A dehover handler is required whenever onCellHover is set, because it is invoked
-                // without a null check. The header and the outside have no row.
-                onCellDehover(hoveredRow > 0 ? GetRow(cursor + hoveredRow - 1) : null, hoveredCol);
+                // without a null check. It gets the remembered row, since the old slot may already
+                // show a different one.
+                onCellDehover(hoveredDataRow, hoveredCol);
 
                 Rect? r = GetEntryRect(newHoveredRow - 1, newHoveredCol);
                 if (r != null)
                 {
-                    onCellHover(GetRow(cursor + newHoveredRow - 1), newHoveredCol, r.Value);
+                    onCellHover(newHoveredDataRow, newHoveredCol, r.Value);
                 }
             }
 
             hoveredCol = newHoveredCol;
             hoveredRow = newHoveredRow;
+            hoveredDataRow = newHoveredDataRow;
 
             // handle interaction
             Event e = Event.current;
@@ -862,6 +882,17 @@
         #region util
 
         /// <summary>
+        /// Returns the data row currently shown in a screen slot, where slot 0 is the header.
+        /// Returns null for the header, for -1 and for slots below the last data row.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private TableRow GetRowAtSlot(int slot)
+        {
+            return slot > 0 ? GetRow(cursor + slot - 1) : null;
+        }
+
+        /// <summary>
         /// Returns -1 if the mouse is currently not hovering over any row
         /// </summary>
         /// <param name="mousePos"></param>
